Replacing a suggestion today deletes every row with its ID and appends a new one, so correcting a typo sends that suggestion to the end of the list. If the append fails, the old text is already gone.

Replacing a suggestion should leave it where it stands, with only its values changed, and a failure to write the new values should leave the old row intact. Where several rows share the ID, they should still end up as one, in the place of the first. An unknown ID should still become a new row at the end.

ChangeSuggestionData does its work in two steps. It selects every row whose SuggestionID matches, removes each from TabSuggestion, and then calls AddSuggestionRow, which makes a fresh row and puts it at the end of the table. The comment above the selection says as much, including that the removed rows stay removed if the add fails. So a replacement is really a deletion followed by an insertion, and both of the faults I want to address come from that order of events.

The first fault is the lost position. Take three rows in the order 1 "Press", 2 "Turn", 3 "Pull", and replace ID 2 with "Rotate". Today the matching row is removed, leaving 1 and 3, and the new row goes on the end, so the table reads 1, 3, 2. With the new code the row for ID 2 receives the text "Rotate" in place, and the table still reads 1, 2, 3.

Position matters here because the rest of the program treats row order as meaningful. The nominal value window fills its suggestion box by walking the rows and maps the selected index straight back to a row, and the suggestions are also read out by row index. A small text correction therefore reshuffles what the user picks from, which nobody asks for when they fix a spelling.

The second fault is the failure path. The removal happens before anything has been written, so if AddSuggestionRow returns false, the method passes false and the exception text on while the previous suggestion no longer exists. Writing two plain values rarely fails, but a handler reacting to a table change can throw, and a false return ought to mean that the old suggestion is still there. Today it means the opposite.

One alternative is to keep the delete-and-insert scheme, remember the index of the first match and use InsertAt on the Rows collection. That fixes the order, but the row still disappears for a moment, a failure still needs the old rows put back by hand, and anything holding the DataRow is left with a detached one. Overwriting the existing row avoids all of that, because the row never leaves the table.

So the first matching row takes the new values through OverwriteSuggestionRow. I wrap the writes in BeginEdit and EndEdit, so both columns take effect together and observers of row changes are told once about a finished row. If anything throws in between, CancelEdit discards the pending values and the exception carries on to the existing catch in ChangeSuggestionData, which turns it into false plus the text in Fehlerstring, just as it does now.

"First" has to be defined properly. DataTable.Select without a sort expression promises no particular order, so taking element zero of its result would rest on luck when duplicates exist. FindSuggestionRows therefore sorts the matches by their index in the Rows collection. With zero or one match the sort has nothing to do, so the normal case pays almost nothing for it, and with duplicates the surviving row is reliably the topmost one.

Duplicates are possible because AddSuggestionRow makes no check, and replacing currently collapses them. I keep that. Given 4 "A", 7 "B", 4 "C" and a replacement of ID 4 with "D", today's code removes both rows for 4 and ends with 7 "B", 4 "D". The new code overwrites the first row, then removes the matches from index 1 onwards, and ends with 4 "D", 7 "B". There is one row per ID either way, but it now sits where the first one was.

The order of those two steps is deliberate. The surplus rows go only after the overwrite has succeeded, so a failed write leaves every row in place, duplicates included. The remaining gap is a throw during the removal of a surplus row: the method then returns false while the first row already has its new text. I accept that, since no suggestion is lost and repeating the call finishes the job, and a full snapshot with restore would be heavy for such a small table.

An unknown ID keeps its present behaviour. With no match, the else branch calls AddSuggestionRow and the row lands at the end, and a false from that call is still returned with the text it put in Fehlerstring. Replacing ID 9 in a table holding only 1, 2 and 3 gives 1, 2, 3, 9 before and after. I considered reporting an unknown ID as an error, but callers may well rely on the insert, and nothing about keeping positions requires that to change.

There are now two paths that write a row's columns, one for a new row and one for an existing row. If each carried its own assignments, a later column could easily be set on insert and forgotten on replace. FillSuggestionRow holds the two assignments once, and AddSuggestionRow uses it between NewRow and Rows.Add, exactly where its own assignments stand today, so inserting gives the same row as before.

Similarly, the lookup by ID exists twice, with slightly different filters: CheckNominalValueIDExists compares against a bare number, ChangeSuggestionData against a quoted one. Both select the same rows for ordinary IDs, and I let both go through FindSuggestionRows with the bare form. I format the number with the invariant culture, because a filter expression expects a plain minus sign and a culture may supply another one for a negative ID. The check still only asks whether the result has any rows.

Anyone listening to the table will notice one difference: a replacement of an existing ID now shows up as a changed row instead of a removal and an addition, and a DataRow obtained beforehand stays valid. A grid bound to the table's view should handle a changed row without help. What still has to be checked is whether the window that calls ChangeSuggestionData assumes afterwards that the changed suggestion is the last row, for instance to select it. The signatures and return values stay as they are.

A test should pin the order first: replace the middle of three rows and compare both IDs and texts by index. Next comes the duplicate case, expecting a single row at the first position, and the unknown ID, expecting an append. For the failure path, a RowChanging handler that throws during the replacement should yield false, a non-empty Fehlerstring, and a table whose rows and texts are what they were. The last case fails today, because the old row is gone by the time the handler objects to the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of suggestions, each an integer ID with English text, and offers
  * lookup, insert and replace on it. Callers fill a NominalValueStruct, then add it with
- * AddSuggestionRow or replace any rows with the same ID through ChangeSuggestionData, which reuses
- * AddSuggestionRow for the insert. Each method reports failure by returning false and putting the
- * exception text in its out string instead of throwing.
+ * AddSuggestionRow or hand it to ChangeSuggestionData, which overwrites the row with the same ID
+ * where it stands and inserts only when the ID is unknown. The private helpers let exceptions
+ * through; each internal method reports failure by returning false and putting the exception text
+ * in its out string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
 
         //--------------------------------------------------------------------------------
+        // " Find Table-Rows by ID
+        //--------------------------------------------------------------------------------
+        private DataRow[] FindSuggestionRows(int SuggestionID)
+        {
+            // Select promises no order without a sort, so the matches are put into table order here.
+            DataRow[] tableSelectRow = TabSuggestion.Select("SuggestionID = " + SuggestionID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Array.Sort(tableSelectRow, (RowA, RowB) =>
+                TabSuggestion.Rows.IndexOf(RowA).CompareTo(TabSuggestion.Rows.IndexOf(RowB)));
+            return tableSelectRow;
+        }
+
+        //--------------------------------------------------------------------------------
         // " Check if NominalValueID Exists
         //-------------------------------------------------------------------------------- 
         internal bool CheckNominalValueIDExists(int NominalValueID, out bool IDAlreadyExists, out string Fehlerstring)
@@ -55,7 +68,7 @@
             {
 
                
-                DataRow[] tableSelectRow = TabSuggestion.Select("SuggestionID = " + NominalValueID.ToString());
+                DataRow[] tableSelectRow = FindSuggestionRows(NominalValueID);
                 if (tableSelectRow.Length > 0)
                 {
                    IDAlreadyExists = true;
@@ -73,6 +86,16 @@
         }
 
         //--------------------------------------------------------------------------------
+        // " Fill Table-Row
+        //--------------------------------------------------------------------------------
+        private static void FillSuggestionRow(DataRow SuggestionRow, NominalValueStruct SuggestionData)
+        {
+            // Insert and replace both write through here, so they always set the same columns.
+            SuggestionRow["SuggestionID"] = SuggestionData.SuggestionID;
+            SuggestionRow["SuggestionEnglish"] = SuggestionData.SuggestionEnglish;
+        }
+
+        //--------------------------------------------------------------------------------
         // " Add Nominalvalue Table-Row
         //--------------------------------------------------------------------------------        
         //[SUBROUTINE]
@@ -84,8 +107,7 @@
                 // No duplicate check is made here, so adding the same ID twice leaves two rows;
                 // call CheckNominalValueIDExists first where IDs must stay unique.
                 System.Data.DataRow SuggestionRow = TabSuggestion.NewRow();
-                SuggestionRow["SuggestionID"] = SuggestionData.SuggestionID;
-                SuggestionRow["SuggestionEnglish"] = SuggestionData.SuggestionEnglish;
+                FillSuggestionRow(SuggestionRow, SuggestionData);
                 TabSuggestion.Rows.Add(SuggestionRow);
 
 
@@ -99,6 +121,26 @@
         }
 
         //--------------------------------------------------------------------------------
+        // " Overwrite Table-Row in place
+        //--------------------------------------------------------------------------------
+        private static void OverwriteSuggestionRow(DataRow SuggestionRow, NominalValueStruct SuggestionData)
+        {
+            // The new values take effect together at EndEdit. If anything throws before that, the
+            // row goes back to its old values and the caller gets the exception.
+            SuggestionRow.BeginEdit();
+            try
+            {
+                FillSuggestionRow(SuggestionRow, SuggestionData);
+                SuggestionRow.EndEdit();
+            }
+            catch (System.Exception)
+            {
+                SuggestionRow.CancelEdit();
+                throw;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         // " Change Nominalvalue Data
         //--------------------------------------------------------------------------------        
         //[FUNCTION]
@@ -108,20 +150,23 @@
             try
             {
               
-                // Every row with the given ID is removed before one new row is added, so
-                // duplicates collapse into a single row and an unknown ID becomes a new row at the
-                // end of the table. If the add fails, the removed rows stay removed.
-                DataRow[] tableSelectRow = TabSuggestion.Select("SuggestionID = '" + SuggestionData.SuggestionID + "'");
-               
-                for (int i = 0; i < tableSelectRow.Length; i++)
+                // The first row with the given ID takes the new values and keeps its place. Further
+                // rows with that ID are removed only afterwards, so duplicates collapse into a
+                // single row and a failed write leaves every row as it was. An unknown ID becomes a
+                // new row at the end of the table.
+                DataRow[] tableSelectRow = FindSuggestionRows(SuggestionData.SuggestionID);
+
+                if (tableSelectRow.Length > 0)
                 {
-                   
-                    TabSuggestion.Rows.Remove(tableSelectRow[i]);
-                  
+                    OverwriteSuggestionRow(tableSelectRow[0], SuggestionData);
+
+                    for (int i = 1; i < tableSelectRow.Length; i++)
+                    {
+                        TabSuggestion.Rows.Remove(tableSelectRow[i]);
+                    }
                 }
                 // Neue Einträge in Tabelle
-               
-                if (!AddSuggestionRow(SuggestionData, out Fehlerstring))
+                else if (!AddSuggestionRow(SuggestionData, out Fehlerstring))
                 {
                     return false;
                 }
